The DataTypes block is written in whatever order the types were first collected, which follows the way the model happens to be walked. Two exports of nearly the same model can therefore list the same bare type names in a different sequence, and comparing the two files shows moves that mean nothing. Let whoever creates the collector ask for bare type names to be written in a fixed, case-sensitive alphabetical order, after the model entities, which keep their collected order. Collectors created as they are today must keep writing exactly what they write now.

The write loop walks myElements by index and emits each item as it meets it, so the order inside the DataTypes block is purely the order of collection. For entities that is at least tied to the model. For bare names it is an accident: a name lands wherever the first attribute or parameter using it happens to be visited. Moving one operation in the model can reshuffle names that have not changed at all, and anyone comparing two exported files has to read past that noise.

Only the names have an obvious sort key in this code. A String can be compared directly, while an entity would need its display name or some other property, and nothing in the loop reads one. I also don't want to guess which property would be stable. So the option covers bare names only. Entities keep their relative order and go out first, which gives a clear rule: entities as collected, then names sorted.

It has to be opt-in. The export creates its collector with the parameterless constructor, and its current output should not move. I add a constructor that takes a bool and make the existing one chain to it with false. Both still pass a null XMIDiagram to the base, so nothing changes there. A constructor argument suits this better than a settable property, because the order is a decision about the whole block and should not shift halfway through collecting. The export gets the sorted order only once it asks for it, which is a separate decision.

The tempting implementation is to copy myElements into a list, sort that, and loop over the copy. I avoid it because the present loop reads myElements.size() on every pass. If writing an entity causes another type to be collected, which is probably possible since an entity can refer to further types, the present loop still reaches the new item. A copy taken up front would silently drop it and leave a reference pointing at nothing. So I keep the live loop as it is and only set names aside when sorting is on, then write them once the loop is finished.

This leaves one assumption to check: that writing a bare name does not itself collect anything new. A name has no structure to follow, so I expect that to hold, but anything collected at that late stage would come after the loop has ended. With the option off the question does not arise, because names are still written inside the loop.

The comparison should be ordinal. A culture-aware sort could give different files on two machines with different regional settings, which defeats the purpose. Ordinal order is case-sensitive and puts upper case before lower case. That looks slightly odd to a human reader, but type names that differ only in case are different types, and ordinal comparison separates them every time. ArrayList.Sort is not stable, but that doesn't matter: two strings that compare equal ordinally are the same text.

Take a collector that receives "int", then an entity E, then "String", then "boolean". Today the block lists int, E, String, boolean, and it still does with the parameterless constructor. With sorting requested it lists E, String, boolean, int. If the same three names arrive as "boolean", "int", "String" around the same entity, today's output changes to follow them, while the sorted output is again E, String, boolean, int.

Identifiers need some care, since other parts of the file refer to types by them. The getModelID call at the top of the loop body stays ahead of the branch that sets names aside, so it still runs for every item in collection order whether or not sorting is on. Sorting therefore changes where a name appears in the block and not the order in which the loop asks for IDs. The list of names is local to write, so a second call starts clean. The closing tag still follows everything, including the sorted names.

A test should pin the default first: mixed entities and names through the parameterless constructor come out in collection order. With sorting on, it should check entities before names, names in ordinal order with a mixed-case pair, and the same name sequence for two different collection orders. A collector holding only names is worth a case too, as its loop then writes nothing and every item in the block comes from the later step. Two comments also need mending: the summary that promises insertion order, and the remark about myUnique that speaks of a single constructor.

@@ -3,25 +3,44 @@
  * DataTypes block of XMI. Both addDataType overloads record the item and return the ID that
  * XMI11Export gives it, so callers can reference the type right away. write outputs nothing for an
  * empty collector. Otherwise it opens the block, adds a namespace reference to the model root,
- * writes each collected item through XMIDataType in insertion order, and closes the block.
+ * writes each collected item through XMIDataType, and closes the block. Items go out in insertion
+ * order, unless the collector was created to sort type names: then the entities come first, still
+ * in insertion order, and the bare names follow in ordinal order.
  */
 using System;
+using System.Collections;
 namespace Elrevia.Together.XMIExchange.util
 {
 	using Elrevia.Together.XMIExchange.elements;
 	public class DataTypeCollector:ElementCollectorImpl
 	{
 		/// <summary>
+		/// True if write puts the bare type names after the entities, in ordinal order.
+		/// </summary>
+		private readonly bool mySortTypeNames;
+		
+		/// <summary>
+		/// Creates a collector that writes all items in insertion order.
+		/// </summary>
+		public DataTypeCollector():this(false)
+		{
+		}
+		
+		/// <summary>
 		/// The collector has no diagram, and the write override below never uses one.
 		/// </summary>
-		public DataTypeCollector():base((XMIDiagram) null)
+		/// <param name="sortTypeNames">true to write the bare type names after the entities, sorted
+		/// by ordinal comparison, so that their order does not depend on how the model is walked;
+		/// false to write all items in insertion order</param>
+		public DataTypeCollector(bool sortTypeNames):base((XMIDiagram) null)
 		{
+			mySortTypeNames = sortTypeNames;
 		}
 		
 		public override void  addElement(Elrevia.Together.OpenAPI3.Model.Elements.Entity dataType)
 		{
 			// Duplicates are always skipped here. The base method skips them only when myUnique is
-			// set, and this constructor leaves it false.
+			// set, and the constructors here leave it false.
 			if (dataType != null && !myElements.contains(dataType))
 			{
 				myElements.addElement(dataType);
@@ -59,19 +78,36 @@
                     return ;
                 }
 
+                // Names held back for sorting. Stays empty unless mySortTypeNames is set.
+                ArrayList typeNames = new ArrayList();
+
+                // The size is read on every pass, so items collected while an entity is being
+                // written are still reached.
                 for (int i = 0; i < myElements.size(); i++) {
                     Object element = myElements.elementAt(i);
                     String id = XMI11Export.getModelID(element);
                     XMIDataType dataType;
                     // Strings come from the name overload of addDataType. An item that matches
-                    // neither branch is skipped without output.
+                    // no branch is skipped without output.
                     if (element is Elrevia.Together.OpenAPI3.Model.Elements.Element)
                         dataType = new XMIDataType(writer, (Elrevia.Together.OpenAPI3.Model.Elements.Entity) element);
+                    else if (mySortTypeNames && element is String) {
+                        // Written after the loop, once all names are known.
+                        typeNames.Add(element);
+                        continue;
+                    }
                     else if (element is String)
                         dataType = new XMIDataType(writer, (String) element);
                     else
                         continue;
                     dataType.writeXMI11Element();
+                }
+
+                // Ordinal comparison keeps the order independent of the machine's culture.
+                typeNames.Sort(StringComparer.Ordinal);
+                foreach (String typeName in typeNames) {
+                    XMIDataType namedType = new XMIDataType(writer, typeName);
+                    namedType.writeXMI11Element();
                 }
 
                 // The closing tag is reached only when the opening tags were written, so the block
